Deleting a folder through the file helpers leaves its .meta file behind when the path ends with a separator. "Assets/Plugins/Foo/" removes the folder but looks for "Assets/Plugins/Foo/.meta", so "Assets/Plugins/Foo.meta" survives. With version control enabled, that .meta is also left out of the provider delete.

On Windows, the relative paths handed to the provider come out with backslashes ("Assets\a.cs"), while Unity asset paths use '/'.

Paths with trailing separators or platform separators should delete and list exactly what their plain "Assets/Foo" form does.

The helper deletes an asset path and its sibling .meta file. When the version control provider is enabled, it first builds an AssetList and asks the provider to delete it. Everything keys off the raw string the caller passes. `Delete` builds the meta path with `string.Format("{0}.meta", path)`, and `ListFiles(string)` does the same to decide which .meta to add to the provider list. Both assume the path never ends with a separator. The package installer passes whatever path it has to `Util.FileUtils.Delete(path)`, so nothing upstream guarantees that form.

Take `Delete("Assets/Plugins/Foo/")`. `Directory.Exists` accepts the trailing slash, so the whole folder is removed recursively. The meta path becomes "Assets/Plugins/Foo/.meta". That file lived inside the folder, and since Unity never names a file ".meta" it does not exist anyway. `File.Exists` is false and "Assets/Plugins/Foo.meta" is left on disk as an orphan. With the provider enabled the same thing happens earlier: `ListFiles` probes "Assets/Plugins/Foo/.meta", so the folder's real .meta never reaches `Provider.Delete`. The server copy stays checked in, although the local folder is gone. A trailing backslash on Windows ("Assets\Plugins\Foo\") fails the same way.

The second weakness is in `ListFilePaths`. It strips the full path of "./" from each `FileInfo.FullName`. On Windows both strings use backslashes, so "C:\proj\Assets\a.cs" minus "C:\proj\" gives "Assets\a.cs". Unity asset paths are written with '/', and `Provider.GetAssetByPath` is given that backslash form. Whether the provider matches it is at best uncertain. The rest of Unity's asset APIs use forward slashes, so the list should too. On macOS and Linux the separator is already '/' and the result is right.

Both problems come from the same place: the helper never brings a path into the one form Unity uses for assets. I want that done once, at the entry points, not patched at each string concatenation. I add a private `NormalizePath` that replaces `Path.DirectorySeparatorChar` with '/' and trims trailing '/'. `Delete` and `ListAssets` run their argument through it first. `ListFilePaths` converts each relative path the same way after the `Substring`. Deriving the meta path is the step that actually broke, so I also add a private `MetaPathOf` that normalizes and then appends ".meta". `ListFiles` and `Delete` both call it, so the two places cannot drift apart again.

The code suggests a narrower fix: trim the separator only where ".meta" is appended. That would fix the local meta deletion but leave `ListAssets` building a provider list from the untrimmed path. It would also leave the backslash issue for another spot. Normalizing at the public entry points also covers `ListAssets`, which is public and may be called with the same kind of path.

I replace `Path.DirectorySeparatorChar` rather than every backslash. On Windows it is '\', and the file APIs there accept '/' just as well, so "Assets/Foo" still finds the folder. On Unix it is '/' and the replace does nothing. A literal backslash that happens to be in a name is therefore not rewritten. Unity asset names should not contain one, but there is no reason to damage it.

Edge cases need care. `Delete(null)` currently does not throw: `Directory.Exists` and `File.Exists` return false for null, and the meta path becomes ".meta", which is not found. `NormalizePath` passes null and empty strings through unchanged so that stays the same, and `MetaPathOf(null)` still yields ".meta". A path made only of separators, such as "/", would trim to an empty string. An empty string would then turn the meta probe into ".meta" relative to the working directory. In that case I keep the original string so the result matches today's. Several trailing separators ("Assets/Foo//") are all trimmed, which is what a caller would mean. A drive root like "C:\" would turn into "C:", but no asset path looks like that.

Normalization runs more than once on the `Delete` path: once at the top of `Delete`, again in `ListAssets`, and again inside `MetaPathOf`. It is idempotent, so a second pass over "Assets/Foo" returns "Assets/Foo" unchanged. I prefer that to making the private helpers assume their input is already clean.

Here is the folder example under the new lines. `Delete("Assets/Plugins/Foo/")` first turns the path into "Assets/Plugins/Foo". `Directory.Exists` is true and the folder is removed recursively. `MetaPathOf` gives "Assets/Plugins/Foo.meta", which exists and is deleted. With the provider enabled, `ListFiles` now adds "Assets/Plugins/Foo.meta" after the folder's contents, so the provider deletes it as well. A plain "Assets/Plugins/Foo" behaves exactly as before, because normalization leaves it untouched.

For the separator example on Windows, take a file whose `FullName` is "C:\proj\Assets\Plugins\Foo\a.cs" with a current directory of "C:\proj\". Today the list gets "Assets\Plugins\Foo\a.cs". Now the same `Substring` is followed by the separator replacement and yields "Assets/Plugins/Foo/a.cs". On macOS the path is "/proj/Assets/Plugins/Foo/a.cs" minus "/proj/", which gives "Assets/Plugins/Foo/a.cs" both before and after.

Nothing else should shift. The order of the list is unchanged: directory files first, then subdirectories depth-first, then the path's own .meta at the end. Files outside the current directory are still skipped by the same `StartsWith` check. `Delete` still waits on the provider task before touching local files, and it still removes the .meta even when the path itself is already gone. The public signatures of `Delete` and `ListAssets` stay as they are, so the installer's call compiles and behaves the same for paths it already passes in plain form. The file header describes what the helper does with a path, so I add a sentence there about normalization and the '/' separator. I also adjust the `ListAssets` comment, which describes the form the provider receives.

A test should pin down the bug itself. Create "Assets/Tmp/Foo" with a file inside and "Assets/Tmp/Foo.meta" next to it. Call `Delete("Assets/Tmp/Foo/")` and assert that both the folder and "Foo.meta" are gone. Do the same with a trailing backslash on Windows. For the listing, with a provider stub or on Windows, `ListAssets("Assets/Tmp/Foo/")` should request paths with no backslashes and should include "Assets/Tmp/Foo.meta". Regression cases should check that `Delete("Assets/Tmp/Foo")` without a separator still works, and that `Delete(null)` still returns quietly.

@@ -3,6 +3,9 @@
  * enabled, it first deletes the same files through the provider and waits for that to finish. The
  * file list collects every file under the path recursively plus the path's own .meta, converted to
  * paths relative to the current directory.
+ * Paths are normalized first: the platform separator becomes '/' and trailing separators are
+ * dropped, so "Assets/Foo/" and "Assets\Foo\" both mean the folder Assets/Foo with its sibling
+ * Assets/Foo.meta. The relative paths handed to the provider always use '/' as separator.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +24,10 @@
     /// <returns></returns>
     public static AssetList ListAssets(string path)
     {
-      // The paths are relative to the current directory, which is the form Provider.GetAssetByPath
-      // is given here.
+      // Normalize first so that a trailing separator does not hide the folder's own .meta.
+      path = NormalizePath(path);
+      // The paths are relative to the current directory and use '/' as separator, which is the
+      // form Provider.GetAssetByPath is given here.
       var paths = ListFilePaths(path);
       var assets = new AssetList();
       foreach (var p in paths)
@@ -46,7 +51,9 @@
         // Files outside the current directory are left out of the list.
         if (file.FullName.StartsWith(curPath))
         {
-          var p = file.FullName.Substring(length);
+          // FullName uses the platform separator; on Windows this gives "Assets\a.cs", which is
+          // not how Unity writes asset paths, so it is turned into "Assets/a.cs".
+          var p = file.FullName.Substring(length).Replace(Path.DirectorySeparatorChar, '/');
           paths.Add(p);
         }
       }
@@ -72,7 +79,9 @@
       }
 
       // 加入meta
-      var metaPath = string.Format("{0}.meta", path);
+      // For a folder this is its sibling "Foo.meta", not "Foo/.meta", even if path ended with a
+      // separator.
+      var metaPath = MetaPathOf(path);
       if (File.Exists(metaPath))
       {
         files.Add(new FileInfo(metaPath));
@@ -99,11 +108,44 @@
     }
 
     /// <summary>
+    /// 规范化路径：分隔符统一为'/'，并去掉末尾的分隔符
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string NormalizePath(string path)
+    {
+      // A null or empty path is passed through unchanged, so it still matches nothing on disk.
+      if (string.IsNullOrEmpty(path)) return path;
+
+      // "Assets\Foo\" and "Assets/Foo/" both become "Assets/Foo". Only the platform separator is
+      // replaced, so where it already is '/' the other characters of the path stay as they are.
+      var normalized = path.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
+
+      // A path made only of separators, such as "/", would end up empty; keep it as it was.
+      return normalized.Length > 0 ? normalized : path;
+    }
+
+    /// <summary>
+    /// 资源对应的meta文件路径
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string MetaPathOf(string path)
+    {
+      // The .meta of a folder sits next to it: "Assets/Foo/" -> "Assets/Foo.meta", never
+      // "Assets/Foo/.meta".
+      return string.Format("{0}.meta", NormalizePath(path));
+    }
+
+    /// <summary>
     /// 删除文件，如果启用了P4，则先从P4删除
     /// </summary>
     /// <param name="path"></param>
     public static void Delete(string path)
     {
+      // A trailing separator would otherwise make the folder's own .meta look like "Foo/.meta".
+      path = NormalizePath(path);
+
       if (P4Enable)
       {
         // 因为参与P4版本管理的文件在删除的时候要先从P4服务器删除，参考官方：https://docs.unity3d.com/Manual/PerforceDelete.html
@@ -124,7 +166,7 @@
       }
 
       // 删除meta
-      var metaFilePath = string.Format("{0}.meta", path);
+      var metaFilePath = MetaPathOf(path);
       // The .meta is removed even when the path itself no longer exists.
       if (File.Exists(metaFilePath)) File.Delete(metaFilePath);
     }
